The host can only be driven by typing commands at the console, one at a time. Playing through a level or reproducing a menu path means pasting the same long series of taps, waits and drags every session. If a number is mistyped in a pasted batch, the process ends with an unhandled exception. If a tap names an element that is not on screen, the batch carries on regardless.

I want to keep sequences of commands in a file and run them two ways: at startup through a command-line option, and from the prompt with a command. Each line should be echoed as it runs. The run should stop at the first failing line and say which line it was, and a failed startup script should give a non-zero exit code.

Today `Main` builds a `Session`, prints `Help`, and then loops on `Console.ReadLine`, passing each line to `Do` until the input runs out or `Over` turns true. That loop is the only way to feed commands in. `Do` returns false when a command is unknown and also when `Target` finds no element of the given name, but `Main` ignores that result, so a pasted block keeps running after a step has already gone wrong. Worse, `F` calls `float.Parse` with no guard. A line like `tapat x 100` throws a `FormatException` out of `Do` and out of `Main`, and the session is lost. Replaying a long path through the scenes this way is fragile, and nothing reports where it broke.

What is missing is a way to run a stored list of commands as if typed, one per line, with each line echoed so the output reads like a transcript, and with the run stopping at the first failure. It should be reachable two ways. One is an option at startup, so a run can be driven from the shell and judged by its exit code. The other is a command at the prompt, so a prepared prefix (getting through the intro, say) can be replayed and then the session continued by hand.

I'll put the work in one public method on `Session`, `Run(string file)`. The command handler calls it, and `Main` calls it for the startup option. That way both paths behave the same. Tests that hold a `Session`, as the test helper does, could also call it directly, although the helper keeps working as it is.

Inside `Run` I read the whole file with `File.ReadAllLines`. For each line I trim it, skip it if nothing is left before a `#`, write it out as "> " plus the line, and hand it to `Do`. I skip comment-only and blank lines before echoing so they do not clutter the transcript. `Do` would accept them anyway, since it already strips everything after `#` and returns true for an empty command. If `Do` returns false, I print which file and line number the script stopped at and return false. I wrap the `Do` call so a `FormatException` from `F` is reported as a bad number in that line and treated as a failure instead of ending the process. The loop also checks `Over`, so a `quit` inside a script ends it cleanly. `Main`'s loop then sees `Over` and stops without reading the console.

Relative file names need a rule. A script at startup is resolved against the current directory; the option is turned into a full path when parsed, the way `--data` already is. A `run` line inside a script should find its file next to that script, not next to wherever the host was started. Otherwise a folder of scripts that include each other only works from one working directory. So I keep a stack of the directories of the scripts being run and combine a relative name with the top of it. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute names pass straight through. The same stack also gives the nesting depth, and I refuse to go deeper than eight. Without that limit, a script that runs itself would recurse until the stack overflows. The pop sits in a `finally`, so a failing or throwing nested script does not leave a stale directory behind.

There is a naming trap here. `Session` has its own static `Path(GameObject)` method, which `Target` uses. Inside `Session`, a bare `Path.Combine` would resolve to that method group and not compile. So the new code in `Session` spells out `System.IO.Path`. `Options` has no such member, so its parse case can use `Path.GetFullPath` the way the `--data` case does.

Reading can fail with an `IOException` (missing file, missing directory) or an `UnauthorizedAccessException`. Both become a "cannot read script" line and a false result, not a crash. An empty name is caught earlier: the `run` command with no argument says it needs a file and returns false, which keeps `GetFullPath` away from an empty string. Since `Do` splits on spaces, I join the remaining words back with single spaces. A file name with one space in it still works; runs of spaces collapse, which is acceptable.

When `run` succeeds or fails, `Do` returns `Run`'s result directly instead of falling through to `Changes`. Every inner command has already printed its own differences and moved `lastState` along. Calling `Changes` again would only print nothing, or, after an early stop, repeat nothing useful. Returning the result means that in a nested script the outer script also stops and names its own line, which leaves a trail from the innermost failure outwards.

For the startup path I add a `Script` field to `Options`, empty by default, and a `--script` case in `Parse`. `Main` runs it after printing `Help` and before the console loop. If it fails, `Main` returns 1 without reading the console, so a shell caller can tell a broken replay from a good one. If it succeeds, the loop carries on, reading the console or ending at once if the script quit. The exit code 2 for bad options and 0 for a normal end stay as they are. The options line printed with the parse error gains `--script FILE`, and `Help` gains `run FILE`, so both listings stay true. The comment on `Do` says it returns false only for an unknown command, which was already incomplete and would now be more so, so I reword it to cover failing targets and failed scripts.

Two examples. A file containing "# intro", "wait 2", "tap Options" and "wait x", run with `--script` on the teaser scene. Today those lines would have to be pasted, and the last one would throw out of `float.Parse` and kill the process. With the change, the output shows "> wait 2" with whatever appears, then "> tap Options". If no element of that name exists yet, it prints "no element named Options on screen" and then "script /full/path stopped at line 3", and the process exits with 1. If the tap does hit, the run goes on to line 4, reports "bad number in: wait x", stops at line 4, and also exits with 1. A second case: typing `run setup.txt` at the prompt, where setup.txt holds "run common.txt" and common.txt sits in the same folder as setup.txt. That finds common.txt even when the host was started elsewhere, because the inner name is combined with setup.txt's directory.

Nothing that callers rely on changes. `Options.Parse` accepts everything it did, `Options.Current` and the ad and stats fields are untouched, and `Do`, `Over` and `Listing` keep their signatures and results for every existing command. `Run` is new and only adds to the surface.

A test should pin down several things: a script whose lines all succeed returns true and leaves the same state as typing them; a missing element stops the run with the line number and returns false; a malformed number does not throw; a nested relative `run` resolves against the including script's folder; a script that runs itself stops at the depth limit; and `quit` in a script makes `Over` true.

@@ -18,6 +18,8 @@
 		public int Memory = 2048;
 		/// <summary>Addresses of this machine's servers: the house ad's name, its images, the statistics (empty: none).</summary>
 		public string AdName = "", AdImages = "", Stats = "";
+		/// <summary>A file of typed commands to run, as if typed, before any are read from the console (empty: none).</summary>
+		public string Script = "";
 		/// <summary>The options of the running session, read by the scenes as they are built.</summary>
 		public static Options Current = new Options();
 
@@ -37,6 +39,7 @@
 					case "--ad-name": o.AdName = v; break;
 					case "--ad-images": o.AdImages = v; break;
 					case "--stats": o.Stats = v; break;
+					case "--script": o.Script = Path.GetFullPath(v); break;
 					default: throw new ArgumentException("unknown option " + args[i]);
 				}
 			}
@@ -48,6 +51,9 @@
 	public sealed class Session
 	{
 		List<string> lastState = new List<string>();
+		/// <summary>The directories of the scripts being run, innermost on top, to find the files they name.</summary>
+		readonly Stack<string> scriptDirs = new Stack<string>();
+		const int MaxScriptDepth = 8;
 
 		public Session(Options o, TextWriter output = null)
 		{
@@ -71,7 +77,35 @@
 
 		public bool Over { get { return Engine.QuitRequested; } }
 
-		/// <summary>Runs one typed command; returns false for an unknown one.</summary>
+		/// <summary>Runs the typed commands of a file one a line, echoing each, as if typed. A relative name is found
+		/// from the directory of the script that names it (or the current one). Stops at the end, at quit, or at the
+		/// first command that fails, saying where; returns false if one failed or the file cannot be read.</summary>
+		public bool Run(string file)
+		{
+			string full = System.IO.Path.GetFullPath(scriptDirs.Count > 0 ? System.IO.Path.Combine(scriptDirs.Peek(), file) : file);
+			if (scriptDirs.Count >= MaxScriptDepth) { Engine.Out.WriteLine("scripts nested too deep at " + full); return false; }
+			string[] lines;
+			try { lines = File.ReadAllLines(full); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Engine.Out.WriteLine("cannot read script " + full + ": " + e.Message); return false; }
+			scriptDirs.Push(System.IO.Path.GetDirectoryName(full));
+			try
+			{
+				for (int i = 0; i < lines.Length && !Over; i++)
+				{
+					string line = lines[i].Trim();
+					if (line.Split('#')[0].Trim().Length == 0) continue;
+					Engine.Out.WriteLine("> " + line);
+					bool ok;
+					try { ok = Do(line); }
+					catch (FormatException) { Engine.Out.WriteLine("bad number in: " + line); ok = false; }
+					if (!ok) { Engine.Out.WriteLine("script " + full + " stopped at line " + (i + 1)); return false; }
+				}
+				return true;
+			}
+			finally { scriptDirs.Pop(); }
+		}
+
+		/// <summary>Runs one typed command; returns false for an unknown one, a target not on screen or a script that stopped.</summary>
 		public bool Do(string line)
 		{
 			var a = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -91,13 +125,14 @@
 				case "prefs": foreach (var kv in PlayerPrefs.All) Engine.Out.WriteLine("  " + kv.Key + " = " + kv.Value); return true;
 				case "quit": Application.Quit(); return true;
 				case "help": Engine.Out.WriteLine(Help); return true;
+				case "run": if (a.Length < 2) { Engine.Out.WriteLine("run needs a file"); return false; } return Run(string.Join(" ", a.Skip(1)));
 				default: Engine.Out.WriteLine("unknown command: " + a[0] + " (help lists them)"); return false;
 			}
 			Changes();
 			return true;
 		}
 
-		public const string Help = "commands: wait S | step N | tap NAME | tapat X Y | hold NAME|X Y S | drag NAME|X Y DX DY [S] | key KEY [S] | tilt X Y Z | axis NAME V | screen | prefs | quit";
+		public const string Help = "commands: wait S | step N | tap NAME | tapat X Y | hold NAME|X Y S | drag NAME|X Y DX DY [S] | key KEY [S] | tilt X Y Z | axis NAME V | screen | prefs | run FILE | quit";
 
 		static float F(string[] a, int i, float d) { return a.Length > i ? float.Parse(a[i], CultureInfo.InvariantCulture) : d; }
 
@@ -222,9 +257,10 @@
 		{
 			Options o;
 			try { o = Options.Parse(args); }
-			catch (Exception e) { Console.Error.WriteLine(e.Message + "\noptions: --scene NAME --data DIR --screen WxH --lang LANGUAGE --memory MB --ad-name URL --ad-images URL --stats URL"); return 2; }
+			catch (Exception e) { Console.Error.WriteLine(e.Message + "\noptions: --scene NAME --data DIR --screen WxH --lang LANGUAGE --memory MB --ad-name URL --ad-images URL --stats URL --script FILE"); return 2; }
 			var s = new Session(o);
 			Console.WriteLine(Help);
+			if (o.Script.Length > 0 && !s.Run(o.Script)) return 1;
 			string line;
 			while (!s.Over && (line = Console.ReadLine()) != null) s.Do(line);
 			return 0;
